When a new assembly's views are aligned by the template assembly, they take over only the size and place of the template view's crop. If someone has edited the template's crop to a non-rectangular outline, switched cropping off, hidden the crop border or set up an annotation crop, the new views ignore it, and each must be corrected by hand. Aligned views other than 3D views should match the template view in all of these respects as well. A view that cannot accept the template's outline should keep its rectangular crop. Direct use of `CopyCrop` should affect views as before.

For each view that is not a sheet, schedule or 3D view, `Align` finds the matching template view and calls `CopyCrop`. That method takes the template's crop box size and then moves the viewer by `templateCenter - center`, so that the crop lies where the template's lies relative to its assembly. Nothing else about the crop is transferred. A bounding box can only describe a rectangle, and it says nothing about whether the crop is active, whether its border is drawn, or how far annotations may extend beyond it.

That matters because the template view is where a user sets up how the views should look. Suppose the template has `CropBoxVisible` false and the new view has it true. Under the present lines the new view ends up with the right size and place, but its border is still drawn. With the new lines the value is copied, so the border disappears in the new view too. `CropBoxActive` follows the same rule, which means that a template with cropping off now gives uncropped views.

The outline is the more visible gap. Take an L-shaped template crop whose bounding rectangle runs from (0,0) to (4,3) with an inner corner at (2,1), all at height 0, and a `toThisAssembly` that is a pure translation by (10,0,0). Today the new view gets a plain 4 by 3 rectangle, including the area that the template deliberately cuts away. With the change the loop is carried by the same transform, so the inner corner lands at (12,1) and the cut-away area stays hidden.

I considered putting all of this inside `CopyCrop`, but it is public, and other code in the program probably calls it to place views without wanting their crop settings overwritten. So I keep its effect on the view as it is and let `Align` do the extra work in two private helpers. The one thing `CopyCrop` gains is a `bool` result, which existing calls can ignore and still compile. `Align` uses it to skip the helpers when either view has no crop box, so the null check stays in a single place.

The order matters. `CopyCrop` sets the rectangle and moves the viewer first, and only then is the outline applied, because the outline is given in model coordinates and has to fit the final place. Applying it earlier would let the move carry it away from where the transform put it. The settings come last, so the annotation offsets are written against the crop that the view finally has.

Not every outline can be used. `ShapeSet` tells whether the template's crop has been edited at all; when it is false, the rectangle from `CopyCrop` is already right. I also require exactly one loop, because a split crop can report several, and applying just one of them would show only part of the view. Finally, `IsCropRegionShapeValid` is asked before `SetCropShape`. If the new view is oriented differently relative to its assembly, the transformed loop may not be parallel to the view plane, and then keeping the rectangle is better than an exception in the middle of creating an assembly.

The annotation crop has two parts. Its on/off state is only reachable through the `VIEWER_ANNOTATION_CROP_ACTIVE` parameter, while the four offsets are properties of the shape manager. I copy both, but only where both views can have an annotation crop, and I leave the parameter alone when it is missing or read-only. The offsets are copied one side at a time, since a template may leave more room for tags or dimensions on one side than on another.

The assembly creator passes all its views to `Align`, so every new assembly aligned this way gets the new behaviour without a change at the call. The API calls need an open transaction, but setting the crop box and moving the viewer already need one, so nothing new is required there. I do not reset an outline that the new view already has when the template's is rectangular; a freshly created view should probably not have one, and removing it would go beyond what is asked.

A test inside Revit should pin down the L-shaped case, comparing the new view's loop with the transformed template loop, and a template with cropping off and the border hidden. It should also use different annotation offsets on the four sides, so that a mixed-up side shows. One more case should call `CopyCrop` directly and check that `CropBoxActive` and `CropBoxVisible` keep their values.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Aligns a new assembly's views by the template assembly (the assembly of the configuration's template sheet):
-    /// each view gets the crop box size of the same view of the template's assembly and lies where that view lies
-    /// to its assembly; 3D views take the template's orientation where the configuration asks for it.
+    /// each view gets the crop box size, crop outline and crop settings of the same view of the template's assembly
+    /// and lies where that view lies to its assembly; 3D views take the template's orientation where the configuration
+    /// asks for it.
     /// </summary>
     public class AlignViewsByTemplateAssembly
     {
@@ -29,9 +30,10 @@
             foreach (var view in views.Where(x => !(x is ViewSheet) && !(x is ViewSchedule) && !(x is View3D)))
             {
                 var template = FramingAssemblyUtils.FindFramingViewEqualToView(templateViews, view);
-                if (template != null)
+                if (template != null && CopyCrop(view, template, toThisAssembly))
                 {
-                    CopyCrop(view, template, toThisAssembly);
+                    CopyCropShape(view, template, toThisAssembly);
+                    CopyCropSettings(view, template);
                 }
             }
 
@@ -53,14 +55,15 @@
         /// <summary>
         /// The view takes the template view's crop box size, its centre carried to where the template's lies
         /// (<paramref name="toView"/> takes the template's place to the view's).
+        /// False where one of the views has no crop box.
         /// </summary>
-        public static void CopyCrop(View view, View template, Transform toView)
+        public static bool CopyCrop(View view, View template, Transform toView)
         {
             var cropBox = view.CropBox;
             var templateBox = template.CropBox;
             if (cropBox == null || templateBox == null)
             {
-                return;
+                return false;
             }
 
             cropBox.Min = templateBox.Min;
@@ -70,6 +73,61 @@
             var templateCenter = toView.OfPoint(templateBox.Transform.OfPoint((templateBox.Min + templateBox.Max) / 2));
             var center = cropBox.Transform.OfPoint((cropBox.Min + cropBox.Max) / 2);
             ElementTransformUtils.MoveElement(view.Document, ViewUtils.GetViewer(view).Id, templateCenter - center);
+            return true;
+        }
+
+        /// <summary>
+        /// The view takes the template view's edited crop outline, carried by <paramref name="toView"/>;
+        /// it keeps its rectangle where the template has no such outline or the view does not accept it.
+        /// </summary>
+        private static void CopyCropShape(View view, View template, Transform toView)
+        {
+            var shapeManager = view.GetCropRegionShapeManager();
+            var templateShapeManager = template.GetCropRegionShapeManager();
+            if (!templateShapeManager.ShapeSet || !shapeManager.CanHaveShape)
+            {
+                return;
+            }
+
+            var outlines = templateShapeManager.GetCropShape();
+            if (outlines.Count != 1)
+            {
+                return;
+            }
+
+            var outline = CurveLoop.CreateViaTransform(outlines[0], toView);
+            if (shapeManager.IsCropRegionShapeValid(outline))
+            {
+                shapeManager.SetCropShape(outline);
+            }
+        }
+
+        /// <summary>
+        /// The view's crop is active and visible as the template view's, with the same annotation crop.
+        /// </summary>
+        private static void CopyCropSettings(View view, View template)
+        {
+            view.CropBoxActive = template.CropBoxActive;
+            view.CropBoxVisible = template.CropBoxVisible;
+
+            var shapeManager = view.GetCropRegionShapeManager();
+            var templateShapeManager = template.GetCropRegionShapeManager();
+            if (!shapeManager.CanHaveAnnotationCrop || !templateShapeManager.CanHaveAnnotationCrop)
+            {
+                return;
+            }
+
+            var annotationCrop = view.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+            var templateAnnotationCrop = template.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+            if (annotationCrop != null && templateAnnotationCrop != null && !annotationCrop.IsReadOnly)
+            {
+                annotationCrop.Set(templateAnnotationCrop.AsInteger());
+            }
+
+            shapeManager.LeftAnnotationCropOffset = templateShapeManager.LeftAnnotationCropOffset;
+            shapeManager.RightAnnotationCropOffset = templateShapeManager.RightAnnotationCropOffset;
+            shapeManager.TopAnnotationCropOffset = templateShapeManager.TopAnnotationCropOffset;
+            shapeManager.BottomAnnotationCropOffset = templateShapeManager.BottomAnnotationCropOffset;
         }
     }
 }
